When an import row adds or moves a serialized item instance, its storage names and its stock location are each checked against the item's assignments but never against each other. A row can name one device and point at a location on another, and still pass. Such rows should be rejected with a result of their own. A row whose storage names match nothing is currently reported as a missing item assignment; it should say that the storage does not exist. Rejections logged during an add should also say so, not "Update". Rows that leave the location unchanged stay exempt.

The assignment check answers two separate questions about a row. The first uses the names: if both StorageDeviceName and DeviceName are filled, it finds a device through them, or through the module as well when StorageModuleName is set, and asks whether the item is assigned to that device. The second uses StockLocationId: if it is not null, it asks whether the item is assigned to that location. The two answers are kept in assignmentError and stockLocationError, and either one makes the result critical.

What is missing is any link between the two. Nothing asks whether the location behind StockLocationId actually sits on the storage the names describe. An item that is assigned to several devices satisfies both questions with answers about different places, and the row passes although it contradicts itself. For an import that is an unpleasant failure, because the person who wrote the file reads the names while the stored instance follows the id.

Take a row for item I-7 with DeviceName "Cabinet A", StorageDeviceName "Tower 1", no module, and StockLocationId "L-40", where L-40 is on "Tower 2" of "Cabinet B". Suppose the item is assigned to Cabinet A and also to L-40. Today assignmentError is false and stockLocationError is false, so the check returns Ok. With the new check, the names resolve to Tower 1 in Cabinet A, the location resolves to Tower 2 in Cabinet B, the names differ, and the result is critical with "StockLocationIsNotOnNamedStorage".

The second weakness is in how unresolved names are reported. When no storage device matches, storageDevice is null, deviceId becomes null, and the assignment lookup runs with that null id. It will normally find nothing, so the row is rejected, but as "ItemLocationAssignmentDoesNotExist". With DeviceName misspelt as "Cabnet A", the user is sent to look at item assignments that are perfectly fine. I want that row to stop as soon as the lookup comes back empty and to return "NamedStorageDoesNotExist" instead.

The third is small but sits in the same lines. The log call passes Operation.Update.ToString() whatever the caller is doing, and the add path uses the same method. A rejected add is therefore recorded as an update. Passing the operation in from both entry points fixes that, and I need the parameter anyway because the new rejections log through the same place.

For the structure, I keep ValidateAssignment as the entry to all of this and let it return early instead of collecting booleans. A third boolean would catch the contradiction, but it would leave one shared message at the bottom, and the point is that the three causes should read differently. The name-based part moves into ValidateNamedStorage, the comparison into ValidateLocationOnNamedStorage, and logging plus the critical result into RejectAssignment.

The two resolving branches differ only in where they start. One finds the storage device directly; the other finds a module and goes on to its StorageDevice. Both then repeat the same assignment lookup. I can fold them into a single expression that yields a storage device either way and do everything after that once. This relies on the module's StorageDevice being the same type that the storage device repository returns, which is almost certainly so, since both lead to a Device with a Name and an Id.

Order matters because only the first critical result is returned. I put the stock location assignment first, then the names. A row whose location is not assigned to the item still gets "ItemLocationAssignmentDoesNotExist", even if its names are also wrong. A row whose names resolve to a device without an assignment keeps that result as well. The result text changes only when the names match nothing and the location check has passed or been skipped, and the only rows newly refused are the contradictory ones.

For the comparison I use the names of the resolved storage device and of its device, not the text typed in the row. The name lookup probably runs in the database, where letter case may be ignored, so "cabinet a" may well find "Cabinet A". Comparing the raw row text in memory with the location's names would then refuse a row that the lookup accepts. Comparing two stored names avoids that. I also prefer names to ids here: if two devices happen to share a name, FirstOrDefault may pick either, and an id comparison could refuse a correct row by chance.

Some rows give nothing to compare. With a null StockLocationId there is no location, so the name checks stand alone as they do now. If the location has no storage device, or that has no device, I let the row pass, since an off-device location says nothing definite about the names. An empty StockLocationId is still looked up by the assignment check, because that condition tests only for null, so such a row is refused at that step unless an assignment really carries an empty location id.

Two limits are deliberate. A row that fills only one of DeviceName and StorageDeviceName still skips the name checks, because half a name does not identify a storage device, and refusing such rows is a different decision. The comparison also stops at the storage device: a named module must exist on that storage device, but I do not check that the location belongs to that very module. The comments should not promise more than that.

On update, the assignment check runs only when StockLocationId differs from the stored one, and I leave that alone. Re-importing a large export where nothing moves should not start paying for extra lookups per row. The consequence is that an unmoved row with misleading names still passes without comment, so I say that in the comment above the condition. The description at the top of the source also lists the checks and needs the new one added.

The two new result strings look like the same sort of key as the existing ones. If those keys are translated for display somewhere, the new ones need texts there too; that still has to be checked. For logging I keep the existing ItemLocationAssignmentDoesNotExist event for all three causes. Its name is a little narrow for the new cases, but it carries the operation and the full row, and the returned result tells the causes apart.

Tests should pin the contradictory row from the example for both an add and a move, with the item assigned on both sides so that only the new rule can refuse it. They should cover names that match nothing, with and without a module, and a matching row that still passes. A row failing both the location assignment and the names should keep the old result, which fixes the order. One test should check that the logged operation is Add for an add, and another that an update with an unchanged location ignores mismatched names.

@@ -2,8 +2,9 @@
  * Validates serialized item instances coming through import before they are added, updated or
  * deleted. Each entry point runs its checks in a fixed order and returns the first critical
  * result. The checks are the shared rules from the base validation service, a locked-device check
- * on the old and new storage device, and a check that the item is assigned to the named device and
- * stock location. Updates may only move an instance between locations; any change to serial
+ * on the old and new storage device, a check that the item is assigned to the named device and
+ * stock location, and a check that the named storage exists and that the stock location lies on
+ * the named storage device. Updates may only move an instance between locations; any change to serial
  * number, item, status or deletion flag is rejected. Adds are also rejected for instances given
  * the InService status.
  */
@@ -77,7 +78,7 @@
                 return entityValidationResult;
             }
 
-            entityValidationResult = ValidateAssignment(entity);
+            entityValidationResult = ValidateAssignment(entity, Operation.Add);
             if (entityValidationResult.IsCritical)
             {
                 return entityValidationResult;
@@ -123,7 +124,8 @@
             }
 
             // The locked-device and assignment checks run only when the location changes, so rows
-            // that re-import an unchanged location skip those lookups.
+            // that re-import an unchanged location skip those lookups. The storage names on such a
+            // row are therefore not compared with its location either.
             if (instance.StockLocationId != entity.StockLocationId)
             {
                 entityValidationResult = ValidateLockedDevice(instance, entity, Operation.Update);
@@ -132,7 +134,7 @@
                     return entityValidationResult;
                 }
 
-                entityValidationResult = ValidateAssignment(entity);
+                entityValidationResult = ValidateAssignment(entity, Operation.Update);
                 if (entityValidationResult.IsCritical)
                 {
                     return entityValidationResult;
@@ -212,40 +214,79 @@
         }
 
         /// <summary>
-        /// Either of two conditions makes the result critical. When device and storage device names
-        /// are given, the item must be assigned to the device they resolve to. When a
-        /// StockLocationId is set, the item must be assigned to that location.
-        /// </summary>
-        private EntityValidationResult ValidateAssignment(ImportExportSerializedItemInstance entity)
-        {
-            var assignmentError = false;
+        /// Checks the storage a row points at, first by id and then by name, and returns the first
+        /// critical result. When a StockLocationId is set, the item must be assigned to that
+        /// location. When device and storage device names are given, they must pass the checks in
+        /// ValidateNamedStorage as well.
+        /// </summary>
+        private EntityValidationResult ValidateAssignment(ImportExportSerializedItemInstance entity, Operation operation)
+        {
+            // A null StockLocationId skips this check, leaving the name-based checks as the only
+            // ones.
+            if (entity.StockLocationId != null && _itemLocationAssignmentRepository.Get().Where(x => x.ItemId == entity.ItemId && x.LocationId == entity.StockLocationId).FirstOrDefault() == null)
+            {
+                return RejectAssignment(entity, operation, "ItemLocationAssignmentDoesNotExist");
+            }
+
+            // A storage device is identified only by both names together, so a row that lacks
+            // either of them skips the name-based checks.
             if (!string.IsNullOrEmpty(entity.StorageDeviceName) && !string.IsNullOrEmpty(entity.DeviceName))
             {
-                // Without a module the device is found through the storage device and device
-                // names; with one, through the module, storage device and device names together.
-                if (string.IsNullOrEmpty(entity.StorageModuleName))
-                {
-                    var storageDevice = _storageDeviceRepository.Get().Where(x => x.Name == entity.StorageDeviceName && x.Device.Name == entity.DeviceName).FirstOrDefault();
-                    // When no storage device matches, deviceId is null and the assignment lookup
-                    // is made with that null id.
-                    var deviceId = storageDevice?.Device.Id;
-                    assignmentError = _itemDeviceAssignmentRepository.Get().Where(x => x.ItemId == entity.ItemId && x.DeviceId == deviceId).FirstOrDefault() == null;
-                }
-                else
-                {
-                    var storageModule = _storageModuleRepository.Get().Where(x => x.Name == entity.StorageModuleName && x.StorageDevice.Name == entity.StorageDeviceName && x.StorageDevice.Device.Name == entity.DeviceName).FirstOrDefault();
-                    var deviceId = storageModule?.StorageDevice.Device.Id;
-                    assignmentError = _itemDeviceAssignmentRepository.Get().Where(x => x.ItemId == entity.ItemId && x.DeviceId == deviceId).FirstOrDefault() == null;
-                }
-            }
-
-            // A null StockLocationId skips this check, leaving the name-based device check as the
-            // only one.
-            var stockLocationError = entity.StockLocationId != null && _itemLocationAssignmentRepository.Get().Where(x => x.ItemId == entity.ItemId && x.LocationId == entity.StockLocationId).FirstOrDefault() == null;
-            if (assignmentError || stockLocationError)
-            {
-                StockLog.ItemLocationAssignmentDoesNotExist(Operation.Update.ToString(), entity?.ToString());
-                return EntityValidationServiceBase.Critical("ItemLocationAssignmentDoesNotExist");
+                return ValidateNamedStorage(entity, operation);
+            }
+
+            return EntityValidationServiceBase.Ok();
+        }
+
+        /// <summary>
+        /// Resolves the storage device a row names. It must exist, the item must be assigned to its
+        /// device, and the row's stock location, if there is one, must lie on it.
+        /// </summary>
+        private EntityValidationResult ValidateNamedStorage(ImportExportSerializedItemInstance entity, Operation operation)
+        {
+            // Without a module the storage device is found through the storage device and device
+            // names; with one, through the module, storage device and device names together.
+            var storageDevice = string.IsNullOrEmpty(entity.StorageModuleName)
+                ? _storageDeviceRepository.Get().Where(x => x.Name == entity.StorageDeviceName && x.Device.Name == entity.DeviceName).FirstOrDefault()
+                : _storageModuleRepository.Get().Where(x => x.Name == entity.StorageModuleName && x.StorageDevice.Name == entity.StorageDeviceName && x.StorageDevice.Device.Name == entity.DeviceName).FirstOrDefault()?.StorageDevice;
+            if (storageDevice == null)
+            {
+                return RejectAssignment(entity, operation, "NamedStorageDoesNotExist");
+            }
+
+            var deviceId = storageDevice.Device.Id;
+            if (_itemDeviceAssignmentRepository.Get().Where(x => x.ItemId == entity.ItemId && x.DeviceId == deviceId).FirstOrDefault() == null)
+            {
+                return RejectAssignment(entity, operation, "ItemLocationAssignmentDoesNotExist");
+            }
+
+            // The stored names are passed on rather than the text of the row, so a difference that
+            // the lookup above tolerates, such as letter case, is not taken for a mismatch.
+            return ValidateLocationOnNamedStorage(entity, storageDevice.Device.Name, storageDevice.Name, operation);
+        }
+
+        /// <summary>
+        /// Logs the rejected row with the operation it was meant for and returns the critical
+        /// result. All assignment rejections share one log event; the code tells them apart.
+        /// </summary>
+        private EntityValidationResult RejectAssignment(ImportExportSerializedItemInstance entity, Operation operation, string code)
+        {
+            StockLog.ItemLocationAssignmentDoesNotExist(operation.ToString(), entity.ToString());
+            return EntityValidationServiceBase.Critical(code);
+        }
+
+        /// <summary>
+        /// Compares the storage device of the row's stock location with the one the row names. The
+        /// module is not compared. A row with no location, or a location that leads to no device,
+        /// passes.
+        /// </summary>
+        private EntityValidationResult ValidateLocationOnNamedStorage(ImportExportSerializedItemInstance entity, string deviceName, string storageDeviceName, Operation operation)
+        {
+            var stockLocation = string.IsNullOrEmpty(entity.StockLocationId) ? null : _stockLocationRepository.Get(entity.StockLocationId);
+            var device = stockLocation?.StorageDevice?.Device;
+            if (device != null && (device.Name != deviceName || stockLocation.StorageDevice.Name != storageDeviceName))
+            {
+                return RejectAssignment(entity, operation, "StockLocationIsNotOnNamedStorage");
             }
 
             return EntityValidationServiceBase.Ok();
